Properties of many ordinary types cannot be filled from the XML. A nullable or list property ends up null even when its element holds data, so values are lost silently, while an enum, decimal or DateTime property makes the whole parse fail. All of these should be filled from their element. A list takes one item per child element, and object items sit in elements named after their type. Empty or unreadable text should still leave a nullable null, but a bad list item should fail the parse, as a bad plain value does. Other generic types stay null.

When a property has a matching child element, the present code sorts it by type. Arrays go one way, generic types are skipped, and everything else is either a nested object or text to convert. The skip is the first half of the problem. `value` starts as null, the `IsGenericType` test has no else branch, and the comment says outright that null is then assigned. A generic property is therefore not merely left alone. If its class gives it a starting list, that list is replaced by null as soon as the element appears.

The second half is the test that separates text from nested objects. It treats only primitives and `string` as text. An enum, a `decimal` and a `DateTime` are neither, so each is handed to `Activator.CreateInstance` with an `XmlNodeList` argument. None of them has such a constructor, so the call throws `MissingMethodException`. That is a worse result than null, because nothing in this branch catches it.

Two inputs make this concrete. Take an `int?` property named `Count` and the element `<Count>5</Count>`. Today the property is null, exactly as if the device had sent nothing. With the new else branch `ReadGeneric` finds that the type is nullable, converts the text as `int`, and the property holds 5. Now take a `DayOfWeek` property whose element contains `Monday`. Today it takes the nested-object path and throws. Under the new rule it counts as text, goes through `Enum.Parse`, and yields `DayOfWeek.Monday`.

I want one definition of what counts as text, because three places need it: the plain property, the value inside a nullable, and the item of a list. That is `IsTextType`. It accepts what is accepted now and adds enums, `decimal` and `DateTime`. I leave `Guid` and `TimeSpan` out, since `Convert.ChangeType` cannot produce them from a string and each would need a parser of its own. `ConvertText` sits next to it and branches only for enums, because `ChangeType` refuses to turn a string into an enum.

Culture deserves a thought. The existing conversion uses the current culture, and the new types follow it. I am tempted to read `decimal` and `DateTime` with the invariant culture, since a device probably writes them the same way everywhere. But then a `double` and a `decimal` in the same document would follow different rules on the same machine, and switching `double` as well would alter values that parse today. One rule for all text is easier to reason about, and the culture question can be settled separately for every type at once.

For nullables, the delicate point is text that does not convert. Today such a property is null whatever the element holds, so a document with an empty or garbled value there parses to the end. If the new conversion threw, that document would begin to fail. Null is already the natural way for a nullable to say that there is no value, so I catch the failure and return null. `<Count></Count>` and `<Count>abc</Count>` both stay null, as they are now. A nullable whose inner type is not text, such as `Guid?`, also stays null.

Lists need a rule for what an item is. For text items I take every child element regardless of its name, since nobody would sensibly name an element `Int32`. With a `List<int>` property named `Ids` and `<Ids><Id>3</Id><Id>7</Id></Ids>`, the property is null today and becomes a list of 3 and 7, in document order. An element with no children gives an empty list instead of null, which is a visible difference, but it is the honest reading of an element that is present and empty.

For object items the class already knows how to build a sequence of typed objects: that is what `ParseBase` is for. So I close `ParseBase<>` over the item type, construct it with the children, and copy its `Datas` into the list. The alternative is a second routine that creates an item and fills its properties, and that would be a copy of the constructor which could drift from it. The price is that elements must be named after the item type and the item class must meet the constructor's usual demands, which seems right, because callers such as `CallLogs : ParseBase<CallLog>` already live by that convention.

The item type is only known at run time, so `Datas` has to be reached by reflection under its name. That is a dependency the compiler will not check, and a rename would break list properties only when a document is parsed. I put a remark on the getter so that whoever touches it learns of the link.

I pass `element.SelectNodes("*")` to both list paths rather than `ChildNodes`. It returns only child elements, in any namespace, so stray text or a comment between items does not trip a cast to `XmlElement`. A list property holding nothing but loose text simply comes out empty. A text item that cannot be converted does throw, however. Skipping it would shorten the list without a trace, and a plain property with bad text already ends the parse at the same kind of conversion.

Which generic types count as lists is decided by assignability. I build `List<>` over the first type argument and ask whether the property can hold it. That admits `List<string>` as well as `IList<string>` and `IEnumerable<string>`, and it rejects `Dictionary<string, int>`, which stays null. A property typed as `ParseBase<>` itself is rejected too, so it keeps its present null. Lists whose items are arrays, generics or structs other than the text types also stay null, because neither path could build such an item properly.

Array properties keep their own branch, and base64 stays the only meaning an array has here. The nested-object call is unchanged for every class type. The one group that leaves it is enums, `decimal` and `DateTime`, for which it could only throw. What still has to be checked is the writing side: `Utility.cs` also compares base type names against `ParseBase`, so it probably serialises these same classes, and it may need to write list and nullable properties in the shape described here before a round trip works.

Tests should pin down a nullable with a good value, an empty one and a garbled one; a plain enum, `decimal` and `DateTime`, with the culture fixed by the test; a list of numbers, including a bad item that must throw; a list of objects containing one element with a foreign name, which I expect to be ignored; and a list with a comment between its items. One more case should hold a `Dictionary<string, int>` property and confirm that it is still null, so the boundary of the feature is explicit. A byte-array property belongs in the same fixture, to show that base64 decoding is untouched.

@@ -4,11 +4,13 @@
  * constructor. Otherwise T is made with its parameterless constructor, and each public property is
  * filled from the child element of the same name. Nested object properties are built through a
  * constructor that takes an XmlNodeList, which is how list classes chain down the tree. Byte-array
- * properties are decoded from base64 text.
+ * properties are decoded from base64 text. Nullable properties take the element's text, and list
+ * properties take one item from each child element.
  */
 namespace ZALRELIN.Device.Quavilor.Serialization
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -45,13 +47,13 @@
                             if (xmlElement != null)
                             {
                                 object value = null;
-                                // Generic property types leave value null, and null is then
-                                // assigned to them.
+                                // Generic property types that ReadGeneric does not handle leave
+                                // value null, and null is then assigned to them.
                                 if (!p.PropertyType.IsArray)
                                 {
                                     if (!p.PropertyType.IsGenericType)
                                     {
-                                        if (!p.PropertyType.IsPrimitive && p.PropertyType != typeof(string))//如果不是基本类型，就是组合类型
+                                        if (!this.IsTextType(p.PropertyType))//如果不是基本类型，就是组合类型
                                         {
                                             // The type must have a constructor that takes an
                                             // XmlNodeList. The created object already has the
@@ -63,8 +65,12 @@
                                             // The text is converted with the current culture. Text
                                             // that cannot be converted throws here and ends the
                                             // whole parse.
-                                            value = Convert.ChangeType(xmlElement.InnerText, p.PropertyType);
+                                            value = this.ConvertText(xmlElement.InnerText, p.PropertyType);
                                         }
+                                    }
+                                    else
+                                    {
+                                        value = this.ReadGeneric(xmlElement, p.PropertyType);
                                     }
                                 }
                                 else
@@ -99,6 +105,20 @@
             }
         }
 
+        // Types whose value is the text of one element. Other classes are built from the element's
+        // children.
+        private bool IsTextType(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        // ChangeType cannot turn a string into an enum, so enums are parsed by member name or number.
+        private object ConvertText(string text, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+        }
+
         /// <summary>
         /// Only direct children are searched, the name match is case-sensitive, and the first match
         /// wins.
@@ -117,8 +137,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads nullable and list properties. Any other generic type gives null.
+        /// </summary>
+        private object ReadGeneric(XmlElement element, Type type)
+        {
+            Type itemType = type.GetGenericArguments()[0];
+            if (Nullable.GetUnderlyingType(type) == null)
+            {
+                // Holds for List<> and for the interfaces it implements, such as IList<>.
+                Type listType = typeof(List<>).MakeGenericType(itemType);
+                return type.IsAssignableFrom(listType) ? this.ReadList(element, itemType, listType) : null;
+            }
+            try
+            {
+                return this.IsTextType(itemType) ? this.ConvertText(element.InnerText, itemType) : null;
+            }
+            catch (Exception)
+            {
+                // Empty or unreadable text counts as no value.
+                return null;
+            }
+        }
+
+        private object ReadList(XmlElement element, Type itemType, Type listType)
+        {
+            IList list = (IList)Activator.CreateInstance(listType);
+            // Child elements only, without any text or comments between them.
+            XmlNodeList children = element.SelectNodes("*");
+            if (this.IsTextType(itemType))
+            {
+                foreach (XmlElement child in children)
+                    list.Add(this.ConvertText(child.InnerText, itemType));
+                return list;
+            }
+            if (!itemType.IsClass || itemType.IsArray || itemType.IsGenericType)
+                return null;
+            // Object items follow the same rules as the entries of a ParseBase list class.
+            Type parserType = typeof(ParseBase<>).MakeGenericType(itemType);
+            object parser = Activator.CreateInstance(parserType, new object[] { children });
+            foreach (object item in (IEnumerable)parserType.GetProperty("Datas").GetValue(parser, null))
+                list.Add(item);
+            return list;
+        }
+
         public T[] Datas
         {
+            // ReadList looks this property up by name.
             // Each read returns a new array copy of the parsed items.
             get { return datas.ToArray(); }
         }
